Status messages never go away by themselves. Once a short confirmation such as "Saved" is shown on a status label, its text and its green or red colours stay until some other code overwrites or clears them, which leaves the status bar looking stale. Callers need a way to show a message that clears itself after a delay they choose. A newer message must never be wiped by an older message's delay. The existing ShowMessage calls must keep working as they do, except that showing any new message now cancels a clear that is still pending.

ShowMessage on a ToolStripStatusLabel picks back and fore colours from the MessageType, then writes the message into both Text and ToolTipText. ClearMessage goes through the same method with an empty string and MessageType.None, which puts back SystemColors.Control and black text. Neither method knows about time. A message stays on the label for as long as the form is open unless the caller writes something else there. Forms that want a transient confirmation would each have to manage a timer of their own.

I want an extra ShowMessage overload that takes a delay in milliseconds. It shows the message exactly as the three-argument version does and clears the label when the delay has passed. Everything stays on the UI thread, so System.Windows.Forms.Timer is the right tool: its Tick is raised on the thread that owns the message loop, so the handler can touch the label directly. The file already imports System.Windows.Forms. I still spell the timer type out in full because "Timer" on its own reads as ambiguous to anyone who knows System.Threading and System.Timers.

The hard part is overlap. Suppose a caller shows "Saved" with a 3000 ms clear and then shows an error one second later with the plain overload. A timer that only fires and clears would wipe the error two seconds afterwards. To avoid that, I keep at most one pending clear per label in a static dictionary keyed by the label. Every ShowMessage call, with or without a delay, cancels whatever is registered for that label. The timed overload then registers its own timer after it has shown its text. That ordering matters. The timed overload calls the plain one first, the plain one cancels the old timer, and only then is the new timer stored. So a timed message replacing another timed message ends up with exactly one live timer.

I put the cancel call at the end of the plain ShowMessage, after ToolTipText has been set, not at the start. The reason is behaviour for a null label. Today a null dest fails with a NullReferenceException on its first property access. A dictionary lookup with a null key would throw ArgumentNullException instead. Putting the cancel after the property writes means a null label still fails the same way it always has, and I need no separate null check. The whole method runs synchronously on the UI thread, so cancelling after the text is written rather than before makes no visible difference.

The Tick handler checks that the dictionary still holds this very timer for the label before it clears. When a timer is stopped, a WM_TIMER message may already be queued, and a late tick from a cancelled timer must not clear a newer message. The clear itself goes through ClearMessage, which goes through ShowMessage, which cancels the current entry. That cancel removes the timer from the dictionary, stops it and disposes it. Disposing a WinForms timer from inside its own Tick handler is fine, and it means a fired timer needs no separate cleanup path.

The label can also be disposed, for example when its form closes, while a clear is still pending. Without handling that, the dictionary would hold the label and a running timer until it fired. So the timed overload attaches a static handler to the label's Disposed event, and that handler cancels the pending clear and detaches itself. The handler is attached again on every timed call, so I remove it before adding it; that keeps it attached at most once no matter how many timed messages a label shows. Because it is a static method and not a lambda, removal actually matches.

A delay of zero or less shows the message and does nothing more. That makes the timed overload with 0 behave exactly like the plain one, which is handy for callers that read the delay from a setting where 0 means "keep it". It also keeps the code away from Timer.Interval, which rejects values below one.

One alternative is to make ClearMessage the only place that deals with timers, with callers scheduling their own clears. That puts the overlap problem back on every caller, and the dictionary is exactly the shared state they would all need. Another option is to store the timer in the label's Tag. Tag is probably used elsewhere for other purposes, and taking it over silently would be rude, so a private dictionary is safer.

For thread safety, the dictionary is static and not locked. That is acceptable only because ShowMessage must already run on the UI thread, since it sets control properties, and WinForms timer ticks arrive on that same thread. I say so in a comment on the field so nobody later calls it from a worker.

Two concrete cases show the difference. Today, ShowMessage("Saved", MessageType.Info) leaves a dark green label reading "Saved" indefinitely. With the new overload, ShowMessage("Saved", MessageType.Info, 3000) shows the same dark green "Saved". About three seconds later, Text and ToolTipText become empty and the colours return to SystemColors.Control and black. In the second case, the same timed call is followed one second later by ShowMessage("Import failed", MessageType.Error). The error's ShowMessage cancels and disposes the pending timer, so "Import failed" stays on dark red until something else replaces it. Under the present code that second call would leave it the same way, and there is no timer to interfere.

The one change existing callers can notice is that the plain ShowMessage, and ClearMessage through it, now cancels a pending timed clear. When no timed message has ever been shown, the dictionary lookup finds nothing and the method does exactly what it did before: same colours for the same four cases, unchanged colours for any other MessageType, and the same text and tooltip. ClearMessage keeps its body. I only add a comment saying it also cancels a pending clear, since that is now part of what it means.

The header comment at the top of the file describes what the status label helpers do, so it needs a clause about the optional delayed clear. Otherwise it undersells the file. The comment inside ShowMessage about MessageType values outside the four cases stays true as written.

A test should cover the following. A timed message is cleared after its interval. A plain message shown before the interval runs out is not cleared. A timed message replacing another timed message leaves exactly one entry in the dictionary, and it is cleared at the later deadline. A delay of 0 or -5 never clears. Disposing the label before the interval removes the dictionary entry. A null label still throws NullReferenceException from both overloads. WinForms timers need a message loop, so these tests must pump messages, for example with Application.DoEvents in a short wait loop.

@@ -1,6 +1,7 @@
 /*
  * Helper extensions for the WinForms UI, configuration values and text handling. Status label
- * helpers colour and fill a ToolStripStatusLabel, and binding helpers move a BindingSource to a
+ * helpers colour and fill a ToolStripStatusLabel, optionally clearing it again after a delay,
+ * and binding helpers move a BindingSource to a
  * JobSettings item. Parameter helpers build a command line and a parallel display string in one
  * pass. Error-message helpers pull row numbers out of a message and mark the matching lines in a
  * list.
@@ -18,6 +19,11 @@
 {
     public static class Extensions
     {
+        // Pending automatic clears, at most one per status label. Only touched on the UI thread,
+        // since ShowMessage sets control properties and the WinForms timer raises Tick there.
+        private static readonly Dictionary<ToolStripStatusLabel, System.Windows.Forms.Timer> _messageTimers =
+            new Dictionary<ToolStripStatusLabel, System.Windows.Forms.Timer>();
+
         public static void ShowMessage(this ToolStripStatusLabel dest, string Message, MessageType MsgType)
         {
             // A MessageType outside the four cases keeps the label's current colours but still
@@ -45,11 +51,71 @@
             // The tooltip repeats the text so a message cut off by the label width can still be
             // read.
             dest.ToolTipText = Message;
+            // Any new message, timed or not, cancels a pending automatic clear so an older
+            // timeout never wipes it.
+            CancelMessageTimeout(dest);
+        }
+
+        /// <summary>
+        /// Shows the message like the three-argument overload, then clears the label after
+        /// clearAfterMilliseconds, e.g. 3000 for three seconds. Zero or a negative value keeps the
+        /// message until something replaces it. A later message on the same label cancels the
+        /// pending clear.
+        /// </summary>
+        public static void ShowMessage(this ToolStripStatusLabel dest, string Message, MessageType MsgType, int clearAfterMilliseconds)
+        {
+            dest.ShowMessage(Message, MsgType);
+            if (clearAfterMilliseconds <= 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = clearAfterMilliseconds;
+            timer.Tick += (sender, e) =>
+            {
+                System.Windows.Forms.Timer current;
+                // A tick already queued when this timer was cancelled must not clear a newer
+                // message.
+                if (_messageTimers.TryGetValue(dest, out current) && current == timer)
+                {
+                    dest.ClearMessage();
+                }
+            };
+            _messageTimers[dest] = timer;
+            // Removing first keeps the handler attached once however many timed messages are
+            // shown.
+            dest.Disposed -= StatusLabelDisposed;
+            dest.Disposed += StatusLabelDisposed;
+            timer.Start();
         }
 
         public static void ClearMessage(this ToolStripStatusLabel dest)
         {
+            // Also cancels a pending automatic clear, through ShowMessage.
             dest.ShowMessage(string.Empty, MessageType.None);
+        }
+
+        private static void CancelMessageTimeout(ToolStripStatusLabel dest)
+        {
+            System.Windows.Forms.Timer timer;
+            if (_messageTimers.TryGetValue(dest, out timer))
+            {
+                _messageTimers.Remove(dest);
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private static void StatusLabelDisposed(object sender, EventArgs e)
+        {
+            // A closed form must not leave a timer running against its label.
+            ToolStripStatusLabel label = sender as ToolStripStatusLabel;
+            if (label != null)
+            {
+                CancelMessageTimeout(label);
+                label.Disposed -= StatusLabelDisposed;
+            }
         }
 
         public static void RefreshSelectedTabImageIndex(this TabControl sender)
